The terminology service client repeats itself in ways that make it harder to maintain. The two termbase fetches each carry their own copy of the same log-and-return-empty error handling, the detailed termbase method guards its copy with a check it does not need, and the search type mapping spells out one very long enum name four times across two near-identical branches. Please bring each of these down to a single statement of the rule, so that a later fix cannot land in one copy only. Results, logged messages, fallbacks and public signatures must all stay exactly as they are.

GetTermbases and GetDetailedTermbases have the same shape. Each blocks on a task's Result, hands the response to TerminologyConverter, and wraps both steps in a catch for System.Exception that logs a fixed message and returns a freshly constructed empty object. Only three things differ: the call with its conversion, the message text, and the type of the empty object. Everything else is a copy, and nothing keeps the two copies in step if someone decides to change how a failed fetch is treated.

The search type mapping has a similar problem on a smaller scale. The SDK enum shares its simple name with the SearchType the parameters use, so the method writes the full namespace path in its return type, in two casts and in the default. The two if blocks are identical apart from the variable they test. The actual rule, explicit type first, then search mode, then NORMAL, is short, but a reader has to look past a lot of namespace to find it.

GetAllDetailedTermbases is the third spot. It creates an empty list, checks that response.Termbases is not null and has at least one element, and then calls AddRange. The Any test achieves nothing, because adding an empty sequence to an empty list leaves it empty. Only the null check matters, since the fallback FindTermbasesResponse has a null Termbases.

For the error handling I want one private generic method, GetOrEmpty, that takes the call as a delegate along with the error message, and returns a new T when the call throws. Both fallbacks are already plain parameterless constructions, List of LCTermbase and FindTermbasesResponse, so a new() constraint expresses them without a second delegate. A fallback factory parameter would be more general, but neither of these two methods needs it, and it would put the empty object back into every call site.

The delegate has to cover the conversion as well as the service call. Today the converter runs inside the try, so a response it cannot handle is logged and turned into an empty result just like a network failure. If I passed only the service call and converted afterwards, such an exception would start reaching callers. Keeping the converter and the Result access together inside the lambda preserves that boundary, and it also means that an exception thrown synchronously, before any task exists, is still caught.

I spell out the type argument at both call sites instead of leaving it to inference. The type decides what comes back on failure, so it is worth reading there, and it ties the fallback to the method's declared return type and not to whatever the converter happens to return. The delegate type is written as System.Func, in line with the System.Exception already used here, so no extra import is needed for it.

Take a failing GetTermbases call. Under the present lines Result throws an AggregateException, the catch logs it with "Error getting termbases!" and the method returns an empty List of LCTermbase. Under the new lines the same AggregateException leaves the lambda, GetOrEmpty logs the same exception object with the same text, and new T() produces the same empty list. The detailed fetch behaves likewise with its own message, "Error getting termbase!", which is singular, and I leave that wording alone. Neither message contains braces, so passing it through a parameter does not alter how the logger formats it. An analyzer that wants constant log templates may remark on the parameter, but the values are literals at both call sites.

LookupTerms stays out of this. It probably treats a permission failure differently from other errors, so it does not fit a helper whose only outcome on failure is an empty object. Bending GetOrEmpty to allow for that would need a hook that the two termbase methods have no use for, and the simple contract is what makes the helper worth having.

For GetAllDetailedTermbases I read Termbases once and either return a new empty list or copy the sequence into a new list. I keep the copy deliberately: returning the response's own collection would be shorter, but the method hands out a fresh list today and I see no reason to change who owns it. With two termbases in the response, the old path adds both to an empty list and the new path builds a list of the same two in the same order. With an empty Termbases, the old path skips AddRange and the new one copies nothing, so both yield an empty list. With null, both yield an empty list too.

For the search type, a using alias named SdkSearchType removes the repeated path, and searchType ?? searchMode states the precedence directly. Suppose searchType is null and searchMode has the numeric value 2: the old code falls through the first if and casts 2 in the second, while the new code picks searchMode and casts 2. With searchType 1 and searchMode 2, both give 1. With both null, both give NORMAL. I keep the SDK's NORMAL as the default rather than coalescing to a member of the other enum, because that would rely on a matching name existing there.

The comment on that method speaks of casts in the plural, so it has to become singular, though its warning that the enums must share numeric values still holds. The remark about Result wrapping failures in an AggregateException moves to the shared method, where it applies to both fetches. The note about the null Termbases list stays with the detailed fetch, because GetAllDetailedTermbases still depends on it.

Tests should pin the behaviour, not the helper. With a faulted task from the service, GetTermbases and GetAllDetailedTermbases should each return an empty, non-null list and log one error with the exact current message. A successful detailed response should come back complete and in order. For the search type, the three cases above, checked on the request that reaches the service, cover the whole precedence rule. All of these should hold equally before and after the cleanup.

@@ -20,6 +20,7 @@
 using Garletor.LanguageCloud.TerminologyProvider.Integration.Terminology;
 using Garletor.LanguageCloud.TerminologyProvider.Model;
 using Garletor.LanguageCloud.TerminologyProvider.Service;
+using SdkSearchType = Garletor.ApiClientSdk.StudioTranslationBFF.Models.Terminology.Enums.SearchType;
 
 namespace Garletor.LanguageCloud.TerminologyProvider.Integration
 {
@@ -40,18 +41,9 @@
 
         public List<LCTermbase> GetTermbases()
         {
-            try
-            {
-                    // Blocking on Result wraps any service failure in an AggregateException, which
-                    // the catch below logs and turns into an empty list.
-                    var termbasesRepsponse = _translationBff.GetTermbases().Result;
-                    return TerminologyConverter.ConvertTermbasesResponseToLcTermbases(termbasesRepsponse);
-            }
-            catch (System.Exception ex)
-            {
-                _logger.LogError(ex, "Error getting termbases!");
-                return new List<LCTermbase>();
-            }
+            return GetOrEmpty<List<LCTermbase>>(
+                () => TerminologyConverter.ConvertTermbasesResponseToLcTermbases(_translationBff.GetTermbases().Result),
+                "Error getting termbases!");
         }
 
         public List<TermMatch> LookupTerms(LookupTermsRequest request)
@@ -85,18 +77,11 @@
 
         private FindTermbasesResponse GetDetailedTermbases(List<string> termbaseIds)
         {
-            try
-            {
-                TermbasesDetailedResponse termbasesDetailedResponse = _translationBff.GetDetailedTermbases(termbaseIds).Result;
-                return TerminologyConverter.ConvertToFindTermbaseResponse(termbasesDetailedResponse);
-            }
-            catch (System.Exception ex)
-            {
-                _logger.LogError(ex, "Error getting termbase!");
-                // The fallback response has a null Termbases list, which GetAllDetailedTermbases
-                // checks for.
-                return new FindTermbasesResponse();
-            }
+            // The fallback response has a null Termbases list, which GetAllDetailedTermbases
+            // checks for.
+            return GetOrEmpty<FindTermbasesResponse>(
+                () => TerminologyConverter.ConvertToFindTermbaseResponse(_translationBff.GetDetailedTermbases(termbaseIds).Result),
+                "Error getting termbase!");
         }
 
         /// <summary>
@@ -105,14 +90,10 @@
         /// </summary>
         public List<TermbaseResponseV2> GetAllDetailedTermbases(List<string> termbaseIds)
         {
-            var termbases = new List<TermbaseResponseV2>();
-            var response = GetDetailedTermbases(termbaseIds);
-            if (response.Termbases != null && response.Termbases.Any())
-            {
-                termbases.AddRange(response.Termbases);
-            }
-
-            return termbases;
+            var termbases = GetDetailedTermbases(termbaseIds).Termbases;
+            return termbases == null
+                ? new List<TermbaseResponseV2>()
+                : new List<TermbaseResponseV2>(termbases);
         }
 
         public ListTermsResponse FindTerms(string tenant, string text, IProviderSettings providerSettings, SearchType? searchType)
@@ -142,20 +123,29 @@
 
         /// <summary>
         /// An explicit search type wins over the settings' search mode; with neither, a normal search
-        /// is used. The casts assume both enums share numeric values.
+        /// is used. The cast assumes both enums share numeric values.
         /// </summary>
-        private Garletor.ApiClientSdk.StudioTranslationBFF.Models.Terminology.Enums.SearchType GetSearchType(SearchType? searchType, SearchType? searchMode)
+        private SdkSearchType GetSearchType(SearchType? searchType, SearchType? searchMode)
         {
-            if (searchType.HasValue)
+            var requested = searchType ?? searchMode;
+            return requested.HasValue ? (SdkSearchType)requested.Value : SdkSearchType.NORMAL;
+        }
+
+        /// <summary>
+        /// Runs a blocking service call together with its conversion. Blocking on Result wraps any
+        /// service failure in an AggregateException, which is logged and turned into an empty T.
+        /// </summary>
+        private T GetOrEmpty<T>(System.Func<T> call, string errorMessage) where T : new()
+        {
+            try
             {
-                return (Garletor.ApiClientSdk.StudioTranslationBFF.Models.Terminology.Enums.SearchType)searchType.Value;
+                return call();
             }
-
-            if (searchMode.HasValue)
+            catch (System.Exception ex)
             {
-                return (Garletor.ApiClientSdk.StudioTranslationBFF.Models.Terminology.Enums.SearchType)searchMode.Value;
+                _logger.LogError(ex, errorMessage);
+                return new T();
             }
-            return Garletor.ApiClientSdk.StudioTranslationBFF.Models.Terminology.Enums.SearchType.NORMAL;
         }
     }
 }
